The repository settings export and import endpoints turn two situations into server errors. When a request passes validation but carries no readable body, the action throws an ArgumentNullException, so the caller gets a 500 for its own mistake. When the exporter hands back no error or warning dictionary, the action fails after the export or import has already run. For an import, that means settings may already be applied while the caller is told the request failed. A missing body should get a 400 Bad Request with a short explanation. A finished export or import should always report its result.

Both actions follow the same shape. They await IsValidRequestAsync and return null when it reports false. They then test whether the bound request is null and throw ArgumentNullException if so. Next they call the exporter reached through DataController, which returns the settings, or the import outcome, and fills errors and warnings through out parameters. Finally they copy those dictionaries onto the response when errors.Keys.Any() or warnings.Keys.Any() is true. The comment in the export action already admits the first weakness: a null body that passes validation still throws here.

The throw is the wrong answer to the client. A body that is empty, or that the JSON input formatter cannot turn into an ExportSettingsRequest or ImportSettingsRequest, binds as null. Whether IsValidRequestAsync rejects null is a question for the base controller, and it probably checks credentials and session rather than the shape of the payload. When it lets the request through, the ArgumentNullException escapes the action and the host reports a 500. The server did nothing wrong, and the caller gets no hint that it simply forgot to send the body.

The second weakness sits on the other side of the exporter call. An out parameter only has to be assigned, and null counts as an assignment. If the exporter ever signals "nothing to report" by leaving errors or warnings null, errors.Keys throws a NullReferenceException. By that point Export has already produced the settings, or Import has already applied them. The response object is built and then thrown away. For the import endpoint this is the worse case, because the repository has changed while the caller sees a failure and may retry.

Take a request with no body that passes validation. Today both endpoints answer 500 with an ArgumentNullException naming exportSettingsRequest or importSettingsRequest. After the fix they answer 400 Bad Request with a sentence saying the request body is missing or could not be read. Now take an export whose exporter returns settings and sets errors to null. Today the action throws on errors.Keys and the client gets a 500 with no settings. After the fix the client gets the response with Settings filled and Errors left unset, exactly as on a clean export.

Answering with a 400 needs a result type that can carry either the response object or a status result. I am changing both actions to return Task<ActionResult<ExportSettingsResponse>> and Task<ActionResult<ImportSettingsResponse>>. ActionResult<T> is in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. The successful path stays as it is, because `return response;` converts implicitly and the same JSON body goes out with the same route and verb. BadRequest comes from the MVC controller base that BaseController probably derives from. Its result converts implicitly to ActionResult<T> as well.

I considered a different approach. The handler could set the status code on the response by hand and still return null. That spreads status handling across the action and depends on how the base class writes responses. I also considered moving the null check ahead of validation, which would give the cheap check first. But validation probably has side effects, such as rejecting unauthenticated callers. An unauthenticated caller sending no body should still be refused by validation, not told its body is malformed. So the order stays: validate first, then check the body.

The validation-failure branch needs care once the return type changes. A bare `return null;` in a method returning ActionResult<T> hands MVC a null action result. It happens to be mapped to an empty object result, but that relies on how the executor treats a null wrapper. Writing `return (ExportSettingsResponse)null;` goes through the implicit conversion instead. It produces an ActionResult<T> whose value is null, which MVC turns into the same empty 204 response the action gives today. The behavior is kept and the intent is stated. The comment there says a failed validation yields a null result, so I reword it to say it yields an empty result.

For the dictionaries, each condition becomes `errors != null && errors.Keys.Any()`, and the same for warnings. A null dictionary then counts the same as an empty one. That matches what the surrounding comment already promises: Errors and Warnings stay unset when there is nothing to report. I extend that comment to say a missing dictionary is treated like an empty one. The import block's comment says it copies the collections only when they are not empty, so it gets the same clarification. Non-empty dictionaries are still attached as the same objects as before.

The file header describes both actions as returning null on failed validation and rejecting a null body, and as attaching the dictionaries only when they hold a key. I update it to say that failed validation gives no content, a missing body gets 400 Bad Request, and the dictionaries are attached only when they exist and hold a key. The XML returns tags of both actions also get a note about the Bad Request case, so the generated API documentation matches what clients will see.

Some things stay the same. The route prefix, the export and import routes, the POST verb, the request and response types, and the fields read from each request do not change. The ImportPolicy still takes ExcludeWorkers and SettingImportOperation from the request, and ParsedSettings is still what goes to Import. No callers of these actions exist elsewhere in the program, so the wider return type breaks nothing that compiles against them. Only HTTP clients notice the difference, and only in the two cases that used to end in a 500.

The change does not cover every failure. Exceptions thrown inside Export or Import still propagate as before. I leave them alone because their meaning belongs to the exporter, and the controller cannot tell a bad setting from a broken repository. A request whose body binds but contains odd values is also still passed straight to the exporter, which is where those values are judged today.

Tests should cover both endpoints with an empty body while validation succeeds, and expect a 400 with the explanatory message rather than an exception. They should check that failed validation still gives an empty 204 response. They should check that an exporter returning null errors and null warnings gives a response with Settings, or Imported, set and Errors and Warnings unset. For contrast, an exporter returning one error key and one warning key should still see both dictionaries attached unchanged.

@@ -1,9 +1,9 @@
 /*
  * Exposes POST endpoints that export and import repository settings by delegating to the exporter
  * reached through DataController. Both actions follow the same path: await the inherited request
- * validation and return null if it fails, reject a null body, call the exporter with values from
- * the request, then attach its error and warning dictionaries to the response only when they hold
- * a key.
+ * validation and return no content if it fails, answer a missing body with 400 Bad Request, call
+ * the exporter with values from the request, then attach its error and warning dictionaries to the
+ * response only when they exist and hold a key.
  */
 using System;
 using System.Linq;
@@ -25,22 +25,23 @@
       /// Export repository settings
       /// </summary>
       /// <param name="exportSettingsRequest">Export settings request data structure</param>
-      /// <returns>Export settings response data structure</returns>
+      /// <returns>Export settings response data structure, or a Bad Request result when the body is missing</returns>
       [Route("export")]
       [HttpPost]
-      public async Task<ExportSettingsResponse> ExportSettingsAsync([FromBody] ExportSettingsRequest exportSettingsRequest)
+      public async Task<ActionResult<ExportSettingsResponse>> ExportSettingsAsync([FromBody] ExportSettingsRequest exportSettingsRequest)
       {
          if (await IsValidRequestAsync(exportSettingsRequest) == false)
          {
-            // A failed validation yields a null result rather than an exception.
-            return null;
+            // A failed validation yields an empty result rather than an exception.
+            return (ExportSettingsResponse)null;
          }
 
-         // This check runs after validation, so a null body that passes validation still throws
-         // here.
+         // This check runs after validation. A missing or unreadable body is the caller's mistake,
+         // so it is answered with 400 Bad Request instead of an exception that surfaces as a
+         // server error.
          if (exportSettingsRequest is null)
          {
-            throw new ArgumentNullException(nameof(exportSettingsRequest));
+            return BadRequest("The export request body is missing or could not be read.");
          }
 
          bool includeDefaultValues = exportSettingsRequest.IncludeDefaults;
@@ -52,13 +53,14 @@
          };
 
          // Empty dictionaries are not attached, so Errors and Warnings stay unset on a clean
-         // export.
-         if (errors.Keys.Any())
+         // export. A dictionary the exporter leaves null is treated like an empty one, so the
+         // exported settings are still returned.
+         if (errors != null && errors.Keys.Any())
          {
             response.Errors = errors;
          }
 
-         if (warnings.Keys.Any())
+         if (warnings != null && warnings.Keys.Any())
          {
             response.Warnings = warnings;
          }
@@ -70,19 +72,20 @@
       /// Import repository settings
       /// </summary>
       /// <param name="importSettingsRequest">Import settings request data structure</param>
-      /// <returns>Import settings response data structure</returns>
+      /// <returns>Import settings response data structure, or a Bad Request result when the body is missing</returns>
       [Route("import")]
       [HttpPost]
-      public async Task<ImportSettingsResponse> ImportSettingsAsync([FromBody] ImportSettingsRequest importSettingsRequest)
+      public async Task<ActionResult<ImportSettingsResponse>> ImportSettingsAsync([FromBody] ImportSettingsRequest importSettingsRequest)
       {
          if (await IsValidRequestAsync(importSettingsRequest) == false)
          {
-            return null;
+            return (ImportSettingsResponse)null;
          }
 
+         // As with export, a missing or unreadable body is answered with 400 Bad Request.
          if (importSettingsRequest is null)
          {
-            throw new ArgumentNullException(nameof(importSettingsRequest));
+            return BadRequest("The import request body is missing or could not be read.");
          }
 
          // The policy bundles the worker exclusion flag and the chosen import operation for the
@@ -101,13 +104,13 @@
          };
 
          // As with export, error and warning collections are copied onto the response only when
-         // they are not empty.
-         if (errors.Keys.Any())
+         // they exist and are not empty, so an import that already ran is always reported.
+         if (errors != null && errors.Keys.Any())
          {
             response.Errors = errors;
          }
 
-         if (warnings.Keys.Any())
+         if (warnings != null && warnings.Keys.Any())
          {
             response.Warnings = warnings;
          }
